Normal bullets always stop at the first zombie they touch, so there is no way to make a penetrating round that pushes through a packed line of zombies. Weapons should be able to let a bullet pass through a set number of zombies, each one further along taking less damage. Walls and other non-zombie geometry must still stop it. A bullet must never hurt the same zombie twice or go past its allowance. The current behaviour must stay the default, because existing weapons and tests depend on today's damage values.

Today a normal bullet casts one ray in `FixedUpdate`, from the fixed `start` point two units behind where it spawned to where it is now. If that ray hits anything in `Mask`, the bullet damages the hit object when it carries a `ZombieController`, and destroys itself either way. `Physics.Raycast` reports only the nearest hit, so the first zombie always absorbs the whole shot. The inner `Type == BulletType.Normal` test is redundant because the outer branch already guarantees it. Nothing in the bullet can express "keep going".

To pierce, the bullet needs every collider along its path, so I switch to `Physics.RaycastAll` with the same origin, direction, length and mask. That call returns hits in no particular order, so I sort them by `distance` with `System.Array.Sort` and a comparison lambda. I write `System.Array` in full rather than adding `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random`, which `Start` uses unqualified. The one import I do need is `System.Collections.Generic` for a `HashSet`.

The fixed `start` causes a problem once bullets survive a hit. Every tick's ray begins at the same point, so a zombie pierced on one tick is still on the ray for every later tick. Without memory, the bullet would damage it again and again. The bullet therefore keeps a set of `ZombieController`s it has already hurt and skips them. Keying the set on the controller, not the collider, has a second benefit. A zombie built from several colliders can show up more than once in a single `RaycastAll` result, and it is still counted and damaged only once.

Walking the sorted hits works like this. A hit without a `ZombieController` stops the bullet with no damage, exactly as before. A zombie already in the set is skipped. A new zombie gets blood and damage, the same effect instantiated at the same place with the same rotation as today, and is added to the set. Once the set holds more than `Penetration` zombies, the bullet stops. The damage is `Damage * Mathf.Pow (PenetrationFalloff, hitZombies.Count - 1)`. I leave `Damage` itself untouched because the player tests read it back and expect the configured value. The bullet still moves forward after stopping in that tick, as it does now; it is removed at the end of the frame either way.

Destroy is deferred to the end of the frame, and several physics ticks can run in one frame. Without a guard, a bullet that has already used up its allowance could hit a new zombie on the next tick in that frame. A `spent` flag covers this: the ray loop sets it, `FixedUpdate` returns at once when it is set, and `Destroy` is called in one place when it becomes true. The present code has a milder form of the same gap, where a stopped bullet could re-hit its zombie in the same frame. The flag closes that too. That is the only difference a default bullet could show.

The default keeps behaviour identical. `Penetration` starts at 0, so the first new zombie makes the count 1, which is greater than 0, and the bullet stops. The damage is `Damage * Pow (0.6, 0)`, and a power of zero is exactly 1, so the zombie takes exactly `Damage`. For example, a bullet with `Damage` 50 fired into three zombies in a row hits the nearest one for 50 and is destroyed, under both the present lines and the new ones. The same bullet with `Penetration` 2 and the default falloff of 0.6 deals 50 to the first zombie, 30 to the second and 18 to the third, then stops. A wall between the second and third zombies would stop it after the 30.

I considered making piercing a third `BulletType`. The type is already compared to `Mine` in the weapon and AI controllers, and a separate type would duplicate the whole ray loop. A count on the normal type covers both cases and leaves the enum and its callers alone. `PenetrationFalloff` is clamped to 0..1 in the inspector, because a value above 1 would make later zombies take more damage. A falloff of 0 is harmless: `Pow (0, 0)` is still 1, so the first zombie takes full damage and pierced ones take none.

The mine path in `OnCollisionEnter` is unchanged. `Start` keeps its timings, and its comment about the fixed start point is still true; I extend it to say that zombies already damaged are skipped. The file header must stop claiming that a normal bullet only ever damages the first zombie it hits. The new public fields carry comments on what zero means and how the falloff compounds.

A test should pin down several things. A default bullet damages only the nearest of two zombies in a line, for exactly `Damage`. With `Penetration` 1, both zombies are hit and the second takes `Damage * PenetrationFalloff`. A wall between two zombies stops a piercing bullet at the wall. A zombie stays hurt exactly once over several ticks while the bullet keeps flying past it. `Damage` still reads back as configured after the bullet has pierced.

@@ -1,8 +1,10 @@
 /*
- * Moves a normal projectile forward each physics tick and damages the zombie it hits first. A mine
- * projectile instead deals area damage when it first collides. Every projectile is removed after
- * five seconds if nothing removes it sooner.
+ * Moves a normal projectile forward each physics tick and damages the zombie it hits first, or,
+ * when it may penetrate, each zombie along its path up to its allowance with less damage each time.
+ * A mine projectile instead deals area damage when it first collides. Every projectile is removed
+ * after five seconds if nothing removes it sooner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -23,9 +25,21 @@
 	[HideInInspector]
 	public string Player;
 
+	// How many zombies a normal bullet may pass through after the first one it hits. Zero stops it
+	// at the first zombie.
+	public int Penetration = 0;
+	// Share of the damage kept after passing through each zombie, so the third zombie hit takes
+	// Damage * PenetrationFalloff * PenetrationFalloff.
+	[Range (0, 1)]
+	public float PenetrationFalloff = 0.6f;
+
 	public LayerMask Mask;
 
 	Vector3 start;
+	// Zombies this bullet has already damaged, so none of them is hurt twice.
+	HashSet<ZombieController> hitZombies = new HashSet<ZombieController> ();
+	// Set once the bullet has stopped, since several physics ticks can run before Destroy takes effect.
+	bool spent;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,20 +48,38 @@
 		speed = Random.Range (2.8f, 3.4f);
 		// The start point stays fixed two units behind the spawn point. Each tick's raycast covers
 		// the whole path from there to the current position, so a collider passed between ticks is
-		// still found.
+		// still found. Zombies it already damaged keep turning up on later rays and are skipped.
 		start = transform.position - transform.forward * 2;
 	}
 
 	void FixedUpdate ()
 	{
 		if (Type == BulletType.Normal) {
-			RaycastHit hit;
-			if (Physics.Raycast (start, transform.forward, out hit, Vector3.Distance (start, transform.position), Mask)) {
-				Collider col = hit.collider;
-				if (Type == BulletType.Normal && col.gameObject.GetComponent<ZombieController> () != null) {
-					Instantiate (col.gameObject.GetComponent<ZombieController> ().Blood, transform.position, Quaternion.Inverse (transform.rotation));
-					col.gameObject.GetComponent<ZombieController> ().ApplyDamage (Damage, transform.forward, Player);
+			if (spent) {
+				return;
+			}
+			RaycastHit[] hits = Physics.RaycastAll (start, transform.forward, Vector3.Distance (start, transform.position), Mask);
+			// RaycastAll gives no order, so walk the hits from nearest to farthest.
+			System.Array.Sort (hits, (a, b) => a.distance.CompareTo (b.distance));
+			foreach (RaycastHit hit in hits) {
+				ZombieController zombie = hit.collider.gameObject.GetComponent<ZombieController> ();
+				if (zombie == null) {
+					// Anything that is not a zombie stops the bullet without damage.
+					spent = true;
+					break;
 				}
+				if (hitZombies.Contains (zombie)) {
+					continue;
+				}
+				hitZombies.Add (zombie);
+				Instantiate (zombie.Blood, transform.position, Quaternion.Inverse (transform.rotation));
+				zombie.ApplyDamage (Damage * Mathf.Pow (PenetrationFalloff, hitZombies.Count - 1), transform.forward, Player);
+				if (hitZombies.Count > Penetration) {
+					spent = true;
+					break;
+				}
+			}
+			if (spent) {
 				Destroy (gameObject);
 			}
 			transform.position += transform.forward * speed;
